A saved project can only be opened again under the exact file name it was saved with. If someone renames or copies the archive, loading fails because the files inside it are looked up by the archive's current name. Saving and loading also put their scratch files next to the archive. That can overwrite or delete files already there, fails where that folder is read-only, and leaves stray files behind when something goes wrong. Any archive should load whatever it is now called, and neither direction should touch anything beside the archive.

Today `SerializeProject` writes two scratch files right next to the target: `filename + ".data"` from `project.saveData` and `filename + ".prj"` from the `BinaryFormatter`. It packs both into a tar archive at `filename`, with entry names taken from `new FileInfo(filename + ".data").Name` and `new FileInfo(filename + ".prj").Name`. It then deletes the two scratch files. `DeSerializeProject` reverses this. It extracts the archive into `new FileInfo(filename).DirectoryName`, opens `filename + ".prj"` and `filename + ".data"`, rebuilds the project and deletes the two files.

The weakness is that the entry names are fixed when the archive is saved, but loading rebuilds them from whatever name the archive has at load time. The code even warns about this in its own comment. Take an archive saved as C:\Songs\mix1.mmx. It holds mix1.mmx.data and mix1.mmx.prj. If it is renamed to mix1-copy.mmx, loading extracts mix1.mmx.data and mix1.mmx.prj into C:\Songs and then tries to open C:\Songs\mix1-copy.mmx.prj. That throws FileNotFoundException, and the two extracted files stay in C:\Songs. The GUI loads whatever path the file dialog returns, so a renamed or copied archive is an ordinary case.

The second problem is where the scratch files live. Because they sit beside the archive, loading overwrites any real file that happens to have the same name as an entry, and then deletes it. Saving does the same with `filename + ".data"` and `filename + ".prj"`. If anything throws partway through either method, the `File.Delete` calls never run and the files are left behind. Two saves of the same path also share the same scratch names. A folder the user can read but not write cannot be loaded from at all, because extraction needs write access there.

Both problems go away if each call works in its own private, uniquely named directory under `Path.GetTempPath()`, and if loading finds the extracted entries by extension instead of by the archive's current name. I prefer that to the fix the code itself hints at, which is to keep extracting beside the archive and somehow work out the old base name. That would still leave the overwrite, read-only and leftover issues in place. A fresh directory holds exactly the two entries, so finding "the one .prj file" and "the one .data file" is reliable there. In the archive's own folder it would not be.

The stored format must not change, because older archives and the test's round trip depend on it. So the entries keep their bare names, `baseName + ".data"` and `baseName + ".prj"`, where baseName is the archive's file name. The `tarEntry.Name` and `tarEntry2.Name` lines can stay exactly as they are: `new FileInfo(filename + ".data").Name` is still that bare name even though the bytes now come from the scratch path. Only the `CreateEntryFromFile` arguments change, to the scratch paths. An archive written before this change loads under the new code, and an archive written by the new code loads under the old code as long as it is not renamed.

To avoid re-indenting the existing method bodies, I split each public method into two parts. `SerializeProject` keeps its signature. It creates the working directory, computes the two scratch paths with `Path.Combine(workDir, baseName + ...)`, and calls a private `WriteProjectArchive` inside try. The finally block removes the directory. The old body becomes `WriteProjectArchive` with `dataFile` and `projectFile` parameters. Its `saveData`, `File.Open` for the snapshot, `CreateEntryFromFile` and `loadProjectData` calls use those paths. The two trailing `File.Delete` calls and their comment go away, because the finally block now does the cleanup, including after a failure.

`DeSerializeProject` gets the same treatment. It creates the directory, returns the result of a private `ReadProjectArchive(filename, workDir)` inside try, and cleans up in finally. The extraction target becomes `workDir`. The two path assignments become lookups through a new `FindExtractedFile`. The trailing `File.Delete` pair disappears. Because the return happens inside the try, the directory is removed after the project has been fully built, so `loadProjectData` has already read the data file by then. Setting `Name = filename` stays as it is. A renamed archive therefore comes back with its new path as its name, and the GUI's next save writes entries under the new base name.

`FindExtractedFile` lists the top level of the working directory and keeps the files whose names end with the given extension, compared case-insensitively. I filter with `EndsWith` instead of a `*.prj` search pattern, because on Windows a three-letter extension pattern also matches longer extensions that start with the same letters. If nothing matches, it throws FileNotFoundException with the archive path as the file name. That is the same exception type callers get today when the expected file is missing. If more than one file matches, it throws InvalidDataException, because guessing would load the wrong snapshot. Both exception types live in System.IO, and `Guid` and `StringComparison` live in System, which the file already imports, so no new using is needed.

Base names that carry one of the extensions themselves also work. An archive called song.prj contains song.prj.data and song.prj.prj. Only the second ends with ".prj", and only the first ends with ".data". The same holds for x.data, whose entries are x.data.data and x.data.prj.

`DeleteWorkingDirectory` deletes the directory recursively and ignores IOException and UnauthorizedAccessException. It runs in a finally block. If it threw there, it would replace the real exception from a failed save or load, or turn a successful load into a failure just because a temporary file was still locked. If `loadProjectData` probably keeps no handle open, the directory always goes away. If it does keep one, the worst result is a leftover folder in the temp area, which is far better than a leftover file in the user's folder.

One behaviour stays the same on purpose. On save, a failure after the targeted and raw data have been cleared still leaves the live project stripped, just as it does now. Restoring it on failure is a separate concern, and the reload sequence in `WriteProjectArchive` is untouched apart from the path it reads from. If the archive itself is missing, `File.Open` in `ReadProjectArchive` still throws FileNotFoundException. The only difference is that an empty working directory was created first and is removed again by the finally block.

The header comment describes loading as extracting "next to the archive", which will no longer be true, so it needs rewording. The comment on the entry names says extraction places them beside the archive, which also needs fixing. The warning next to `ExtractContents` about the base name is replaced with a note on why the working directory is used. The new public bodies carry short comments in the same style.

Callers are unaffected in form. The GUI calls `DeSerializeProject(ofd.FileName)` and `SerializeProject(project.Name, project)`, and the test saves to `project.Name` and loads from the same path. Those calls keep their signatures and results. The only differences a caller can see are these: a renamed archive now loads, nothing appears or disappears beside the archive, and an archive without one of the two entries fails with a message naming the missing extension.

Tests should pin down several things. A project saved, renamed on disk and then loaded comes back with its mixes and data intact, and with `Name` set to the new path. After a save and after a load, the archive's folder contains only the archive. An existing file named like a scratch file, such as `project.Name + ".data"`, survives both directions unchanged. An archive with no .prj entry gives FileNotFoundException and leaves no working directory behind. Loading an archive saved before the change still works.

@@ -2,8 +2,10 @@
  * Saves a Project as a tar archive that holds a data file written by the project and a
  * BinaryFormatter snapshot of the project object, and reads such an archive back. Saving writes
  * the data file, clears the targeted and raw data so the snapshot excludes them, archives both
- * files, then reloads the data into the live project. Loading extracts both files next to the
- * archive, deserializes the snapshot, reloads the data into it and deletes the extracted files.
+ * files, then reloads the data into the live project. Loading extracts both files, deserializes
+ * the snapshot and reloads the data into it, finding the extracted files by extension so that an
+ * archive still loads after it has been renamed. Both directions keep their scratch files in a
+ * private temporary directory that is removed afterwards, whether or not the work succeeds.
  */
 using System;
 using System.IO;
@@ -27,9 +29,32 @@
         /// <param name="project">The project that will be serialized.</param>
         public static void SerializeProject(String filename, Project project) {
 
+            // The data file and the snapshot are written to a private working directory rather
+            // than beside the archive, and the directory is removed even if saving fails.
+            string workDir = CreateWorkingDirectory();
+            string baseName = new FileInfo(filename).Name;
+
+            try
+            {
+                WriteProjectArchive(filename, project,
+                    Path.Combine(workDir, baseName + ".data"),
+                    Path.Combine(workDir, baseName + ".prj"));
+            }
+            finally
+            {
+                DeleteWorkingDirectory(workDir);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data file and the snapshot of a project to the given scratch paths and
+        /// archives both under the name of the archive.
+        /// </summary>
+        private static void WriteProjectArchive(String filename, Project project, String dataFile, String projectFile) {
+
             // The data file must be written before the targeted and raw data are cleared below,
             // because it is also what restores them afterwards.
-            project.saveData(filename + ".data");
+            project.saveData(dataFile);
             foreach (Mix mix in project.Mixes.Values)
             {
                 mix.clearTargetedData();
@@ -37,7 +62,7 @@
 
             project.RawData.Clear();
 
-            using (Stream stream = File.Open(filename + ".prj", FileMode.Create)){
+            using (Stream stream = File.Open(projectFile, FileMode.Create)){
 
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(stream, project);
@@ -51,12 +76,12 @@
                         
                     TarArchive tarArchive = TarArchive.CreateOutputTarArchive(stream2);
                          
-                    TarEntry tarEntry = TarEntry.CreateEntryFromFile(filename+".data");
-                    // Entries carry bare file names, so extraction later places them beside the
-                    // archive.
+                    TarEntry tarEntry = TarEntry.CreateEntryFromFile(dataFile);
+                    // Entries carry bare file names based on the archive name, whatever scratch
+                    // paths their contents were written to.
                     tarEntry.Name = new FileInfo(filename + ".data").Name;
                       
-                    TarEntry tarEntry2 = TarEntry.CreateEntryFromFile(filename + ".prj");
+                    TarEntry tarEntry2 = TarEntry.CreateEntryFromFile(projectFile);
                     tarEntry2.Name = new FileInfo(filename + ".prj").Name;
                        
                     tarArchive.WriteEntry(tarEntry, false);
@@ -67,7 +92,7 @@
 
                     // The live project was stripped above; reloading from the data file and
                     // calling reloadTargetData with both flag values rebuilds it for further use.
-                    project.loadProjectData(filename + ".data");
+                    project.loadProjectData(dataFile);
 
                     foreach (Mix mix in project.Mixes.Values)
                     {
@@ -75,10 +100,6 @@
                         mix.reloadTargetData(false);
                     }
 
-                    // The temporary files are removed only after the archive is closed and the
-                    // data reloaded.
-                    File.Delete(filename + ".prj");
-                    File.Delete(filename + ".data");
                 
                 }
 
@@ -92,13 +113,30 @@
         /// <param name="filename">The file path of the object that is being deserialized.</param>
         /// <returns>The object that was created from the file.</returns>
         public static Project DeSerializeProject(String filename) {
+            string workDir = CreateWorkingDirectory();
+
+            try
+            {
+                return ReadProjectArchive(filename, workDir);
+            }
+            finally
+            {
+                // The extracted files go with the directory, whether or not loading succeeded.
+                DeleteWorkingDirectory(workDir);
+            }
+        }
+
+        /// <summary>
+        /// Extracts an archive into the given working directory and rebuilds the project from it.
+        /// </summary>
+        private static Project ReadProjectArchive(String filename, String workDir) {
             using (FileStream fs = File.Open(filename, FileMode.Open))
             {
                 TarArchive tarArchive = TarArchive.CreateInputTarArchive(fs);
 
-                // The paths below find the extracted files only if the archive still has the base
-                // name it was saved under.
-                tarArchive.ExtractContents(new FileInfo(filename).DirectoryName);
+                // Extracting into the working directory leaves the archive's folder untouched,
+                // so files beside the archive are never overwritten or deleted.
+                tarArchive.ExtractContents(workDir);
 
                 tarArchive.Close();
                
@@ -106,10 +144,10 @@
 
            
 
-            string projectFile = filename + ".prj";
-
-
-            string dataFile = filename + ".data";
+            // The entries are found by extension, so the archive still loads after it has been
+            // renamed or copied under another name.
+            string projectFile = FindExtractedFile(workDir, ".prj", filename);
+            string dataFile = FindExtractedFile(workDir, ".data", filename);
 
             Project returnProject;
 
@@ -133,9 +171,6 @@
                     mix.reloadTargetData(false);
                 }
 
-                File.Delete(filename + ".prj");
-                File.Delete(filename + ".data");
-
                 // The project's Name is set to the archive path it was loaded from.
                 returnProject.Name = filename;
 
@@ -143,6 +178,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates an empty, uniquely named directory under the system temporary folder.
+        /// </summary>
+        private static string CreateWorkingDirectory() {
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Deletes a working directory and everything in it. A failure here is ignored so that it
+        /// cannot hide the outcome of the save or load that used the directory.
+        /// </summary>
+        private static void DeleteWorkingDirectory(String directory) {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Finds the single extracted file with the given extension, whatever base name it has.
+        /// </summary>
+        private static string FindExtractedFile(String directory, String extension, String archiveName) {
+            string match = null;
+            foreach (string candidate in Directory.GetFiles(directory))
+            {
+                if (!candidate.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new InvalidDataException(archiveName + " holds more than one " + extension + " file.");
+                }
+                match = candidate;
+            }
+            if (match == null)
+            {
+                throw new FileNotFoundException(archiveName + " holds no " + extension + " file.", archiveName);
+            }
+            return match;
+        }
     }
 
 }
